On the My Trees page, whatever I have unchecked is forgotten each time the list reloads, so a later comparison can include trees I had ruled out. Keep those rows unchecked across a reload, and let rows that were not there before start as they do today.

`Load` empties `Trees` and refills it from the database, so every row after a reload is a new object. Nothing carries `IsSelected` from the old row to the new one, and a fresh row probably starts checked. The page calls `Load` on its view model, and the actions that write to the database probably call it again, so a user who narrows the list for a comparison loses that choice through an unrelated step.

I want to match old and new rows by identity, not by position or name, because rows can come and go and two trees can share a name. `TreeId` alone is not enough: kit rows probably all share one placeholder id. The tuple of `TreeId`, `KitGuid` and `Company` should separate both sorts. I carry over only the unchecked state, so a newly imported tree matches nothing and keeps its default. Updating the existing row objects in place would also work, but it would mean reworking how `Load` builds its rows.

Timing matters. The previous rows remain in `FilteredTrees` until `ApplySourceFilter` runs, so a user can still click a checkbox while the database is being read. I therefore keep the old row objects at the start and read their `IsSelected` only just before the visible list is rebuilt. Going through `Trees` also covers rows that the source filter currently hides.

Take tree 3 unchecked and tree 5 checked, followed by a reload. Today both come back with the default, so 3 is checked again if that default is checked. With the change the set holds only the key for 3, so 3 comes back unchecked and 5 is left alone. A test should pin that down, along with a kit row, a row that is new in the second load, and a hidden row. One limit remains: if a load throws partway, `Trees` is left empty or partial, and the next load has only that to remember from.

@@ -142,6 +142,10 @@
         {
             IsLoading = true;
             Status = "Loading trees...";
+            // The previous rows stay visible until `ApplySourceFilter` runs, so they are kept here
+            // and their checkboxes are read only once the new rows are ready.
+            var previousRows = System.Linq.Enumerable.ToList(Trees);
+
             // Both lists are cleared before any database work. `FilteredTrees` is only rebuilt
             // near the end, so on an early exception it keeps its previous rows.
             Trees.Clear();
@@ -243,6 +247,21 @@
                 }
             }
 
+            // Rows the user had unchecked stay unchecked after a reload; rows that were not in the
+            // previous list keep their default. Kit rows share one `TreeId`, so the kit guid and
+            // company are part of the key.
+            var uncheckedRows = System.Linq.Enumerable.ToHashSet(
+                System.Linq.Enumerable.Select(
+                    System.Linq.Enumerable.Where(previousRows, t => !t.IsSelected),
+                    t => (t.TreeId, t.KitGuid, t.Company)));
+            foreach (var tree in Trees)
+            {
+                if (uncheckedRows.Contains((tree.TreeId, tree.KitGuid, tree.Company)))
+                {
+                    tree.IsSelected = false;
+                }
+            }
+
             // Runs once after all rows are added, so the current filter applies to the fresh list.
             ApplySourceFilter();
             Status = Trees.Count > 0
